In share mode the preview's delete button removes every photo in the preview and then closes it. A user who wants to drop only the photo they are looking at loses the whole selection. There is also no sign of which photo is centred or how many there are. Delete should remove only the centred photo and keep the others on screen, closing the preview only when none are left. A multi-photo preview should show the position, such as "2 / 5". The centred photo, and any deletions already made, should survive the activity being recreated.

Today `DeleteButton_Click` passes the whole of `adapter.Photos` to `ReceivedFilesManager.RemoveFiles`, calls `GoBack` and reports `ImportedImagesDelete`. The preview is a snapping carousel that the user pages through one photo at a time. So the button acts on something much larger than the photo on screen. With three photos, pressing delete while the second is centred removes all three files and closes the screen. Nothing in the class tracks which photo is centred. The `LinearSnapHelper` is created and attached inline and then thrown away, so that information can't be read back.

A position indicator is missing for the same reason. The `selectedPhotos` label gives a total count in download mode and is hidden in share mode, so a user paging through several photos has nothing that says where they are. Both features rest on one piece of state, the index of the centred photo. Most of this work is adding that state and keeping it correct.

To get the index, I keep the snap helper in a field and ask it for the snap view when scrolling goes idle. A small `RecyclerView.OnScrollListener` subclass forwards the idle state to the activity, which calls `FindSnapView(layoutManager)` and maps the view through `layoutManager.GetPosition`, ignoring `NoPosition`. The same refresh runs at the start of a delete. If the user taps while a fling is still settling, the index then comes from the photo nearest the snap point, not from the last idle state.

I considered `FindFirstCompletelyVisibleItemPosition` instead. But `SetupView` adds 16 dp side padding so neighbours peek in, and which item counts as completely visible then depends on item widths I don't control. The snap helper's answer is the same photo the carousel actually centres, so it is the more reliable source.

The indicator goes into the toolbar subtitle, which the class already owns: it sets the title and title colour by hand. The toolbar becomes a field, and the subtitle gets the same white colour as the title. The subtitle is set only when there is more than one photo, as "position / count", and cleared otherwise, since "1 / 1" says nothing. It is numbers and a slash only, so it needs no new string resource. It applies in both modes; download mode benefits just as much.

Deletion then removes only the centred path. `RemoveFiles` today receives a `List<string>`, so passing a one-element `List<string>` calls it the same way. The path comes out of `adapter.Photos`. If the list is now empty, the preview closes through `GoBack` as before. Otherwise the adapter is notified and `SetupView` runs again. The analytics call still fires once per press.

That re-run is where the present `SetupView` falls short. It was written to run once. With more than one photo it sets the peeking padding. With one or none it only switches `ScrollEnabled` off, and it never turns scrolling back on or undoes the padding. After a deletion the list can shrink from two to one. The single photo would then keep the 16 dp side padding and the status-bar top padding. `SetupView` therefore has to set both branches fully. The multi-photo branch sets `ScrollEnabled = true`. The single branch restores the list's inflated padding, which I capture into a small array in `OnCreate` before anything touches it.

On the very first call this leaves the single-photo case exactly as today. The padding restored is the padding the list already had, and scrolling is disabled as before. `PhotosAdapter.OnBindViewHolder` already bases the item width on `ItemCount > 1`. So the `NotifyDataSetChanged` after a deletion rebinds the remaining photo at the wider single-item size, and the adapter needs no change.

`SetupView` then ends by bringing the current photo into view. A helper clamps `currentPosition` into the list with `Math.Max(0, Math.Min(currentPosition, count - 1))`, scrolls the layout manager to it when the list is non-empty, and refreshes the subtitle. The clamp handles deleting the last photo in the list, where the index would otherwise point past the end. For an empty list it yields 0 and the scroll is skipped. Download mode needs no extra call: its `RunOnUiThread` block already ends with `SetupView`.

Here is an example with three photos in share mode and the second one centred. Today delete removes all three files and the activity finishes. With the new code, `RemoveFiles` gets only the second path. The list becomes the first and third photos, and `currentPosition` stays 1, which is now the former third photo. The peeking padding stays and the subtitle reads "2 / 2". A second delete removes that photo. The count drops to one, so the inflated padding returns, scrolling turns off, the index clamps to 0 and the subtitle clears. A third delete empties the list and the preview closes.

Recreation is the next gap. Share mode rebuilds its list from the intent extra each time `OnCreate` runs. Once deletions are possible, recreating the activity would bring deleted paths back, pointing at files that no longer exist, and the carousel would jump back to the first photo. I add `OnSaveInstanceState`. It refreshes and stores the current index in both modes, and in share mode it also stores the remaining paths. In `OnCreate` the index is read back before the mode branch runs, because the share branch calls `SetupView` synchronously. The share branch prefers the saved array over `GetStringArrayExtra(SelectedFiles)` when the bundle holds it. Download mode stores no list: it reloads from `PendingTransfer.FilesTask`, which is still the source of truth there, and the clamp covers a transfer whose file count differs.

Some things stay as they are. The gallery screen's way of launching the preview, with `SelectedFiles` holding a path array, behaves exactly as before on a first launch. The `TransferIdExtra` path from the main screen is untouched apart from the indicator. The delete button stays hidden and unattached in download mode. Sharing still hands every path in `adapter.Photos` to `SharePhoto`, which is now the remaining set. I also update the comments that the new behaviour makes false: the `SetupView` summary, the delete handler's summary and the class header.

A test should pin down several things. In share mode, deleting the centred photo passes exactly that one path to `RemoveFiles` and leaves the others in order. Deleting the last item in the list moves the index back by one. Shrinking to one photo disables scrolling and restores the original padding. Emptying the list finishes the activity. Recreating the activity after deleting one of three photos shows two, centred on the saved index. The subtitle should read "n / count" only when the count is above one.

@@ -5,7 +5,8 @@
  * The send button starts disabled behind a progress bar, and SetupView enables it once at least
  * one photo is present. While resumed, the activity listens to LocalNetworkManager events so that
  * other network activity closes it. Item sizes come from the root and list dimensions read on the
- * first global layout.
+ * first global layout. The toolbar subtitle shows which photo is centred when there are several,
+ * and in share mode the delete button removes only that photo, keeping the rest on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,34 @@
         /// </summary>
         private LayoutManager layoutManager;
 
+        /// <summary>
+        /// Bundle keys for the state kept across recreation: the index of the centred photo and, in
+        /// share mode, the paths still in the preview after any deletions.
+        /// </summary>
+        private const string CurrentPositionKey = "currentPosition";
+        private const string RemainingPhotosKey = "remainingPhotos";
+
+        /// <summary>
+        /// Kept as a field so the subtitle can show the position of the centred photo.
+        /// </summary>
+        private Android.Widget.Toolbar toolbar;
+
+        /// <summary>
+        /// Used to find the photo that a fling settled on.
+        /// </summary>
+        private LinearSnapHelper snapHelper;
+
+        /// <summary>
+        /// Index of the centred photo; ShowCurrentPhoto keeps it within the list after the list
+        /// changes.
+        /// </summary>
+        private int currentPosition;
+
+        /// <summary>
+        /// Padding of the list as inflated, put back when the list drops to a single photo.
+        /// </summary>
+        private int[] defaultPhotosPadding;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -117,11 +146,13 @@
                 ViewGroup.LayoutParams.MatchParent,
                 ViewTools.GetStatusBarHeight(Resources) + (int)ViewTools.ConvertToPx((int)Resources.DisplayMetrics.DensityDpi, 64));
 
-            Android.Widget.Toolbar toolbar = FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar);
+            toolbar = FindViewById<Android.Widget.Toolbar>(Resource.Id.toolbar);
             toolbar.SetNavigationIcon(Resource.Drawable.arrow_white);
             DrawableCompat.SetTint(toolbar.NavigationIcon, ContextCompat.GetColor(this, Android.Resource.Color.White));
             toolbar.Title = GetString(Resource.String.SharePage);
             toolbar.SetTitleTextColor(new Color(GetColor(Android.Resource.Color.White)));
+            // The subtitle carries the "position / count" indicator.
+            toolbar.SetSubtitleTextColor(new Color(GetColor(Android.Resource.Color.White)));
             SetActionBar(toolbar);
             // Navigation clicks go to OnClick.
             toolbar.SetNavigationOnClickListener(this);
@@ -132,8 +163,17 @@
             layoutManager = new LayoutManager(this, LinearLayoutManager.Horizontal, false);
             photos.SetLayoutManager(layoutManager);
 
-            // Makes a fling settle with one photo centred.
-            new LinearSnapHelper().AttachToRecyclerView(photos);
+            defaultPhotosPadding = new[] { photos.PaddingLeft, photos.PaddingTop, photos.PaddingRight, photos.PaddingBottom };
+
+            // Makes a fling settle with one photo centred; once it has settled, the centred photo
+            // is read back so the indicator and the delete button follow it.
+            snapHelper = new LinearSnapHelper();
+            snapHelper.AttachToRecyclerView(photos);
+            photos.AddOnScrollListener(new SnapScrollListener(this));
+
+            // A recreated preview goes back to the photo that was centred; ShowCurrentPhoto clamps
+            // it once the list is known.
+            currentPosition = savedInstanceState != null ? savedInstanceState.GetInt(CurrentPositionKey, 0) : 0;
 
             if (Intent != null)
             {
@@ -164,7 +204,12 @@
                     selectedPhotos.Visibility = ViewStates.Gone;
                     deleteButton.Click += DeleteButton_Click;
 
-                    adapter.Photos.AddRange(Intent.GetStringArrayExtra(SelectedFiles));
+                    // After recreation the saved list wins, so photos deleted earlier do not come
+                    // back from the launching intent.
+                    var paths = savedInstanceState != null && savedInstanceState.ContainsKey(RemainingPhotosKey)
+                        ? savedInstanceState.GetStringArray(RemainingPhotosKey)
+                        : Intent.GetStringArrayExtra(SelectedFiles);
+                    adapter.Photos.AddRange(paths);
                     adapter.NotifyDataSetChanged();
                     SetupView();
                 }
@@ -233,6 +278,23 @@
         }
 
         /// <summary>
+        /// Keeps the centred photo in both modes and, in share mode, the remaining paths; download
+        /// mode reloads its list from the pending transfer instead.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            UpdateCurrentPosition();
+            outState.PutInt(CurrentPositionKey, currentPosition);
+
+            if (!isTransfer)
+            {
+                outState.PutStringArray(RemainingPhotosKey, adapter.Photos.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Matches the OnMirrorCompleted handler signature and ignores the transfer passed in.
         /// </summary>
         private void GoBack(MirroringTransfer e)
@@ -273,10 +335,12 @@
         }
 
         /// <summary>
-        /// With more than one photo, 16 dp side padding lets neighbours peek in and top padding
-        /// clears the status bar. With one or zero photos, horizontal scrolling is switched off
-        /// instead. Sending is enabled only when the count is above zero: one photo gives a fixed,
-        /// sendable view, while zero leaves the button disabled with the progress bar showing.
+        /// With more than one photo, 16 dp side padding lets neighbours peek in, top padding clears
+        /// the status bar and horizontal scrolling is on. With one or zero photos, the list keeps
+        /// its inflated padding and scrolling is switched off. Because it sets both cases, it can
+        /// run again after a deletion shrinks the list. Sending is enabled only when the count is
+        /// above zero: one photo gives a fixed, sendable view, while zero leaves the button disabled
+        /// with the progress bar showing. It ends by bringing the current photo into view.
         /// </summary>
         private void SetupView()
         {
@@ -289,9 +353,11 @@
                    ViewTools.GetStatusBarHeight(Resources),
                    (int)ViewTools.ConvertToPx((int)Resources.DisplayMetrics.DensityDpi, 16),
                    0);
+                layoutManager.ScrollEnabled = true;
             }
             else
             {
+                photos.SetPadding(defaultPhotosPadding[0], defaultPhotosPadding[1], defaultPhotosPadding[2], defaultPhotosPadding[3]);
                 layoutManager.ScrollEnabled = false;
             }
 
@@ -299,6 +365,54 @@
             {
                 ConfigureUIForSendingAvailable();
             }
+
+            ShowCurrentPhoto();
+        }
+
+        /// <summary>
+        /// Clamps the current index into the list, scrolls to it when there is anything to show and
+        /// refreshes the indicator.
+        /// </summary>
+        private void ShowCurrentPhoto()
+        {
+            var count = adapter.ItemCount;
+            currentPosition = Math.Max(0, Math.Min(currentPosition, count - 1));
+
+            if (count > 0)
+            {
+                layoutManager.ScrollToPosition(currentPosition);
+            }
+
+            UpdatePositionIndicator();
+        }
+
+        /// <summary>
+        /// Reads the centred photo from the snap helper; the stored index is kept when nothing is
+        /// laid out yet.
+        /// </summary>
+        private void UpdateCurrentPosition()
+        {
+            var snapView = snapHelper.FindSnapView(layoutManager);
+            if (snapView != null)
+            {
+                var position = layoutManager.GetPosition(snapView);
+                if (position != RecyclerView.NoPosition)
+                {
+                    currentPosition = position;
+                }
+            }
+
+            UpdatePositionIndicator();
+        }
+
+        /// <summary>
+        /// Shows "position / count" in the toolbar subtitle when there are several photos and
+        /// clears it otherwise.
+        /// </summary>
+        private void UpdatePositionIndicator()
+        {
+            var count = adapter.ItemCount;
+            toolbar.Subtitle = count > 1 ? string.Format("{0} / {1}", currentPosition + 1, count) : null;
         }
 
         private void ConfigureUIForSendingAvailable()
@@ -337,14 +451,39 @@
         }
 
         /// <summary>
-        /// Reachable only in share mode; removes the shown files through ReceivedFilesManager
-        /// before closing.
+        /// Reachable only in share mode; removes only the centred photo through
+        /// ReceivedFilesManager and keeps the rest on screen. The preview closes once no photo is
+        /// left.
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            LocalNetworkManager.Instance.ReceivedFilesManager.RemoveFiles(adapter.Photos);
-            GoBack();
+            if (adapter.Photos.Count == 0)
+            {
+                GoBack();
+                return;
+            }
+
+            // Read the snap position now, so a tap during a settling fling acts on the photo
+            // nearest the centre.
+            UpdateCurrentPosition();
+            currentPosition = Math.Max(0, Math.Min(currentPosition, adapter.Photos.Count - 1));
+
+            var path = adapter.Photos[currentPosition];
+            LocalNetworkManager.Instance.ReceivedFilesManager.RemoveFiles(new List<string> { path });
             LocalNetworkManager.Instance.Analytics.ImportedImagesDelete();
+
+            adapter.Photos.RemoveAt(currentPosition);
+
+            if (adapter.Photos.Count == 0)
+            {
+                GoBack();
+                return;
+            }
+
+            // Item widths depend on the count, so every item is rebound before the layout is set up
+            // again for the smaller list.
+            adapter.NotifyDataSetChanged();
+            SetupView();
         }
 
         /// <summary>
@@ -462,5 +601,28 @@
                 return ScrollEnabled;
             }
         }
+
+        /// <summary>
+        /// Tells the activity to read back the centred photo whenever scrolling comes to rest.
+        /// </summary>
+        private class SnapScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly PreviewActivity activity;
+
+            public SnapScrollListener(PreviewActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    activity.UpdateCurrentPosition();
+                }
+            }
+        }
     }
 }
